A CSV column can be included and enabled independently, and each flag announces its own changes. Nothing says whether the column really counts, meaning it is both included and enabled. A disabled column still reports itself as included, so every view or owner has to combine the flags and follow two signals. We want one bindable, read-only answer that raises a change notification, plus an optional callback that runs only when that combined answer changes. Include must keep the user's choice while a column is disabled, and the existing callbacks must run exactly when they do today.

The column holds two independent booleans. Include starts false because its field has no initialiser, and Enabled starts true. Each setter raises its own notification and then runs its own callback, OnIncludeChanged or OnEnabledChanged. Neither setter touches the other flag, so the object can be included and disabled at the same time, and no member says what that combination means.

That combination is the awkward one. Take an enabled column with Include set to true, then set Enabled to false. Today the Enabled setter stores false, raises Enabled and calls OnEnabledChanged. Include still reads true. A binding on Include alone shows a column that appears to be chosen although it is disabled, and a listener that wants the real answer has to read both flags and react to both callbacks.

One tempting answer is to have Enabled clear Include when it goes false. I reject that because it destroys the user's choice: on enabling the column again nobody knows whether it was ticked. It would also fire OnIncludeChanged where it does not fire now, and owners probably use that callback to recompute other columns. Making the Include getter return the combined value has a similar flaw, since a caller who writes true could read back false.

So I leave both flags alone and add a third, read-only answer, IsActive, computed as _include && _enabled. Computing it in the getter rather than storing it means it can never lag behind the flags. Even a handler that reacts to the Include notification, before any callback has run, reads a combined value that agrees with what was just stored.

The computed getter does not say when to notify, so I need to know what listeners were last told. A small private field, _reportedActive, keeps that, and one helper, ReportActiveChange, compares it with the current IsActive. If they are equal it returns; otherwise it records the new value, raises IsActive and runs OnActiveChanged. The field can start at false, because a new column is enabled but not included, and that is already the right answer.

Both setters call the helper, and I put the call last, after the existing callback. That leaves the order of the present notification and callback untouched. It also lets an owner's callback settle the column first. Suppose OnIncludeChanged responds to Include becoming true by setting Enabled to false on the same column. The nested Enabled setter finds the combined value false and the reported value false, and the outer call then finds the same, so listeners never see a brief flash of active.

With the helper in place, the earlier example reads differently. Setting Include to true on a fresh column raises Include, runs OnIncludeChanged, then raises IsActive with the value true and runs OnActiveChanged. Setting Enabled to false raises Enabled, runs OnEnabledChanged, then reports IsActive as false. Include is still true, so setting Enabled back to true makes the column active again without anyone having to restore the choice.

The quiet case matters just as much. If the column is disabled and Include goes from false to true, the present lines raise Include and run OnIncludeChanged, and they still do. The combined value is false before and after, so nothing further is raised and OnActiveChanged stays silent. An owner that only cares about columns that count is therefore spared a recomputation that could not change its outcome.

The new callback follows the shape of its neighbours: a settable Action that raises a notification when a different handler is assigned. Assigning it does not invoke it for a column that is already active, which matches how the other two callbacks behave on assignment. Because it is optional and starts as null, the null-conditional call keeps columns without a handler working. DepthColumnSelectionViewModel, for instance, creates its columns with the parameterless constructor, and that needs nothing new.

There is one visible effect for existing code. Anything subscribed to the column's property changes receives an additional notification named IsActive when the combined value flips. BoundaryDataSelectionViewModel sets Include to false and to true on its selected column, so on an enabled column each real flip now brings that extra notification. Handlers that filter by property name are unaffected; one that reacts to every name would run once more, and that still has to be checked among the subscribers.

Two limits are worth accepting. If an existing callback throws, the helper is not reached and the report is missed, but the getter stays correct and the next real change to either flag compares against the last reported value again. And if a handler of the IsActive notification flips a flag itself, the nested report runs OnActiveChanged and the outer one runs it afterwards as well. The handler then reads the current IsActive both times, so I see no reason for heavier machinery.

Tests should pin down the four flag combinations for IsActive, and that OnActiveChanged fires once on each transition between active and inactive. They should also cover the silent case of toggling Include while disabled, the choice surviving a disable and re-enable, and the callback order, with OnIncludeChanged or OnEnabledChanged first. The nested case, where OnIncludeChanged disables the column, deserves its own test. I also extend the comments, so that Include reads as the stored choice and IsActive as the answer to whether the column counts.

@@ -2,7 +2,8 @@
  * Holds the bindable selection state of one CSV column: its index and header tuple, whether it is
  * included, whether it is enabled, a percentage flag and a tooltip. Include and Enabled each run a
  * caller-supplied callback after a real change, letting an owner react, for example by recomputing
- * other columns.
+ * other columns. IsActive combines the two flags: it is true while the column is both included and
+ * enabled, and it has a callback of its own.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -31,6 +32,10 @@
         }
 
         private bool _include;
+        /// <summary>
+        /// The choice made for this column. It is kept while the column is disabled, so use
+        /// <see cref="IsActive"/> to find out whether the column currently counts.
+        /// </summary>
         public bool Include
         {
             get => _include;
@@ -42,6 +47,9 @@
                 // The callback runs after the change notification and only when the value actually
                 // changed.
                 OnIncludeChanged?.Invoke();
+                // Last, so that a callback which also changes Enabled settles the state before it
+                // is reported.
+                ReportActiveChange();
             }
         }
 
@@ -73,6 +81,23 @@
             }
         }
 
+        private Action _onActiveChanged;
+        /// <summary>
+        /// Runs after <see cref="IsActive"/> has changed, whichever of the two flags caused it.
+        /// Assigning a handler does not run it.
+        /// </summary>
+        public Action OnActiveChanged
+        {
+            get => _onActiveChanged;
+            set
+            {
+                if (Equals(_onActiveChanged, value))
+                    return;
+                _onActiveChanged = value;
+                RaisePropertyChanged(nameof(OnActiveChanged));
+            }
+        }
+
         private bool _isPercentage;
         public bool IsPercentage
         {
@@ -86,6 +111,10 @@
         }
 
         private bool _enabled = true;
+        /// <summary>
+        /// Whether the column is available at all. Disabling it leaves <see cref="Include"/> as it
+        /// is, so the choice takes effect again once the column is enabled.
+        /// </summary>
         public bool Enabled
         {
             get => _enabled;
@@ -95,7 +124,32 @@
                 _enabled = value;
                 RaisePropertyChanged(nameof(Enabled));
                 OnEnabledChanged?.Invoke();
+                ReportActiveChange();
             }
+        }
+
+        // The value of IsActive that listeners were last told about. False is the right start, as a
+        // new column is enabled but not included.
+        private bool _reportedActive;
+
+        /// <summary>
+        /// True while the column is both included and enabled.
+        /// </summary>
+        public bool IsActive => _include && _enabled;
+
+        /// <summary>
+        /// Notifies listeners when IsActive differs from the value last reported. A change to one
+        /// flag that leaves the combined value as it was is not reported.
+        /// </summary>
+        private void ReportActiveChange()
+        {
+            var active = IsActive;
+            if (_reportedActive == active) return;
+            // Recorded before notifying, so that a handler changing a flag compares against the
+            // value being reported now.
+            _reportedActive = active;
+            RaisePropertyChanged(nameof(IsActive));
+            OnActiveChanged?.Invoke();
         }
 
         private string _tooltip;
